The home screen builds its single MainPage tab in two places: once when the page is created and again when it is refreshed. The two copies have already drifted, since only the refresh path clears the tabs and selects the new one. Building and selecting that tab should live in one place, so any later change to the home tab is made once and applies on both paths.

Today the constructor of HomePage calls InitializeComponent, then assigns a new MainPage to the MainPage property and adds it to Children. Refresh disposes the old page and then queues a lambda on the main thread. That lambda clears Children, assigns a new MainPage, adds it and sets CurrentPage to it. The core of both blocks is the same, "make a MainPage, store it, put it in the tabs", written twice. Refresh also carries the two extra steps, clearing and selecting, that the constructor leaves out. Anyone who later changes how the home tab is set up, for example a title, an icon or a second tab, has to remember both spots. The drift is already visible in those two extra steps.

I want one private method that does the full sequence: clear Children, build the MainPage, add it and make it CurrentPage. The constructor calls it directly. Refresh hands it to Device.BeginInvokeOnMainThread as a method group, because the lambda only wrapped those four statements and the method matches the Action signature. The Dispose call stays in Refresh before the dispatch, so the old page is still disposed on the calling thread before it is swapped out, as the existing comment says. That comment about the tab changes being queued to the main thread stays true. I considered the smaller step of pulling only "new MainPage plus Children.Add" into a helper and leaving Clear and CurrentPage in Refresh. That would still leave two slightly different sequences. Using the fuller sequence on both paths is simpler, and it is harmless at construction time.

The edge cases are in the constructor. Children is empty right after InitializeComponent, unless the XAML declares tabs of its own, which is probably not the case because the original code only ever added MainPage. So Clear does nothing there. Setting CurrentPage to the only child is probably also what TabbedPage already does when the first child is added, and OnAppearing sets CurrentPage to this.MainPage again anyway. The visible result at start-up stays the same. The method touches the Children collection, so it must run on the main thread. The constructor already runs there because the page is built from UI code, and Refresh keeps dispatching it. I will note that requirement in the method's comment. The public MainPage property and the Refresh signature do not change, so the code in App that calls HomePage.Refresh() and new HomePage() compiles and behaves as before.

An example: a fresh new HomePage() currently ends with Children.Count equal to 1, holding the new MainPage, with CurrentPage pointing at it by the tabbed page's default. Afterwards Children.Count is still 1 with the same page and CurrentPage set explicitly to it. Calling Refresh from a background thread currently disposes page A, then on the main thread leaves Children with just a new page B, selected. Afterwards the same happens, only through the shared method.

A test should check that after construction Children holds exactly one page, which is the object exposed by MainPage and is CurrentPage. After Refresh, once the main-thread queue has run, it should check that the old instance is gone from Children and a new MainPage instance is both the only child and current.

@@ -23,9 +23,19 @@
         {
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+            LoadMainPage();
+        }
+
+        /// <summary>
+        /// Replaces the tabs with a freshly built MainPage and selects it.
+        /// Touches Children, so it must run on the main thread.
+        /// </summary>
+        private void LoadMainPage()
+        {
+            Children.Clear();
             MainPage = new MainPage();
             Children.Add(MainPage);
-
+            CurrentPage = MainPage;
         }
 
 
@@ -48,13 +58,7 @@
             // Disposes the old page before it is replaced; the tab changes are queued to the main
             // thread, so Refresh can be called from another thread.
             MainPage?.Dispose();
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Children.Clear();
-                MainPage = new MainPage();
-                Children.Add(MainPage);
-                CurrentPage = MainPage;
-            });
+            Device.BeginInvokeOnMainThread(LoadMainPage);
         }
 
         bool IsSecondPress;
